Running the faster dwell-time command more than once, or with a large step, can push the active user's dwell time to zero or below. No pointer can rest that briefly, so it is not a usable setting. Steps in the slower direction have no stop either, and a very large step fails outright instead of taking effect. Relative steps should stop at sensible ends: a tenth of a second at the short end and the longest time the setting can hold at the other. Setting an exact time should keep working as it does today, including times under a tenth of a second.

The two relative cases in Execute do plain arithmetic on the active user's DwellTime. Slower adds the stored amount converted to milliseconds, Faster subtracts it, and neither looks at where the result lands. A Faster command therefore behaves well only while the current value is comfortably larger than the step. A relative command is made to be triggered repeatedly, so reaching the end of the range is ordinary use and not an exotic case.

Take a current dwell time of 500 and a Faster command with a stored Value of 100, which GetSeconds reads as 1 second. The present subtraction gives 500 minus 1000, so the setting receives -500. With a floor at 100 the same command leaves 100, and running it again leaves 100 once more. A step that fits is unaffected: from 1500 the same command gives 500 both before and after.

The slower direction has two weaknesses. The casts suggest that DwellTime is a short, though I infer that and its declaration is worth checking. If it is, and arithmetic is unchecked, then 31000 plus a step of 2350 is 33350, which wraps to -32186, so asking for a longer dwell time produces a negative one. Separately, the step itself is cast from decimal to short before the addition, and that cast throws for anything over 32767. A step of 40 seconds therefore fails regardless of the current value.

I want the sum done in decimal, where neither problem can arise, and narrowed to short only once it has been limited. With that, 31000 plus 2350 becomes 32767, and a 40 second step also lands on 32767 instead of throwing. Losing that exception for relative steps is a deliberate change: the user asked for a longer time, and the longest available time is the closest honest answer. The upper limit is simply short.MaxValue, because every assignment here already goes through a cast to short.

The lower limit is a judgement. Zero would avoid negative numbers but would still leave a setting that reacts the moment the pointer pauses, and 10 ms, one stored hundredth, is hardly better. A tenth of a second is still very fast while leaving a moment to move on. The cost is that someone stepping from 300 down by 250 now gets 100 where they get 50 today. That is the intended effect, and the figure sits in a named constant should it prove wrong.

Exact stays as it is. A user who enters 0.05 seconds has named that figure outright, whereas a user who presses a faster button has not chosen any particular result. Holding the exact case to the same floor would silently override an explicit choice and alter commands that work today. Its cast to short also stays, so an exact amount that is too long still throws as before.

Leaving Exact alone creates one trap. The current value can already be under the floor, say 50, and a naive clamp would then turn a Faster step into a rise to 100. Shortening must never lengthen, so the floor for a shortening step is the smaller of the current value and the minimum. From 50, a Faster step of 10 ms leaves 50. A Slower step from 50 simply adds its amount and gives 60, with no jump up to the minimum, since that would be more than was asked for.

Both directions can share one method that takes a signed step, with Faster passing the negated amount. Writing separate limits into each case would put the same long property path and nearly the same arithmetic in two places. Choosing the limit from the sign of the step also handles a negative stored amount sensibly, because what counts is the way the value actually moves and not the name of the type. A zero step changes nothing unless the current value somehow exceeds the maximum.

One detail of the conversion needs care. The existing cast drops any fraction of a millisecond from the step before it is applied. If I left the fraction in and truncated only the final sum, a hand-edited Value of 12.345 subtracted from 500 would give 376 where it gives 377 now. Truncating the step first keeps ordinary results identical. The stored properties are still read through GetSeconds, so saved commands need no conversion, and the command is still registered through its parameterless constructor.

A test should pin down the ends and the middle: 1500 with a one second Faster step gives 500, 500 with the same step gives 100, and 50 with any Faster step stays at 50. In the other direction, 31000 plus 2.35 seconds gives 32767, as does a 40 second step from any normal value. It should also confirm that an exact 0.05 seconds still sets 50, since that is the behaviour most easily lost if someone later routes every case through the limits.

@@ -4,6 +4,8 @@
  * properties from SetDwellTimeDialog, Execute uses them to set, lengthen or shorten the dwell time
  * in milliseconds, and GetDetails turns them into a short summary. GetChangeType and GetSeconds
  * are the only decoding path, so the stored format must match what ShowDialog writes.
+ * A relative step stops at MinimumDwellTime or MaximumDwellTime. An exact time is not held to the
+ * minimum, because the user named that figure outright.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private const string CommandID = "{4538FB0C-0A8C-497b-8D05-9ED5D74ADF28}"; 
         private const string ChangeTypePropertyName = "Type";
         private const string ValuePropertyName = "Value";
+
+        // Shortest dwell time, in milliseconds, that a relative step can reach. Anything briefer
+        // leaves hardly a moment to move the pointer on.
+        private const short MinimumDwellTime = 100;
+
+        // Longest dwell time, in milliseconds, that a relative step can reach. The setting is
+        // always written as a short, so this is the most it can hold.
+        private const short MaximumDwellTime = short.MaxValue;
         
         #endregion
         
@@ -44,7 +54,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the dwell time.
+        /// Sets the dwell time to an exact value, or moves it one step up or down and stops at the
+        /// limits for relative steps.
         /// </summary>
         /// <param name="properties">The properties for the action.</param>
         public override void Execute(List<IProperty> properties)
@@ -60,11 +71,12 @@
                     break;
                 case ChangeSpeedType.Slower:
                     // Slower adds the amount and Faster subtracts it, so it is a relative step,
-                    // not a target; a type matching no case changes nothing.
-                    Plugin.DisplayDocument.Application.ActiveUser.UserOptions.MouseOptions.DwellTime += (short)(GetSeconds(properties) * 1000);
+                    // not a target. A step that would pass a limit ends on the limit; a type
+                    // matching no case changes nothing.
+                    ChangeDwellTime(GetStep(properties));
                     break;
                 case ChangeSpeedType.Faster:
-                    Plugin.DisplayDocument.Application.ActiveUser.UserOptions.MouseOptions.DwellTime -= (short)(GetSeconds(properties) * 1000);
+                    ChangeDwellTime(-GetStep(properties));
                     break;
             }
         }
@@ -110,6 +122,37 @@
             return toPercent / 100;
         }
 
+        /// <summary>
+        /// The stored amount as a step in whole milliseconds. It stays a decimal, so an amount too
+        /// long for a short can still be compared with the limits.
+        /// </summary>
+        private decimal GetStep(List<IProperty> properties)
+        {
+            return decimal.Truncate(GetSeconds(properties) * 1000);
+        }
+
+        /// <summary>
+        /// Moves the current dwell time by a step and stops at the limit in that direction.
+        /// </summary>
+        /// <param name="step">The step in milliseconds, negative to shorten the dwell time.</param>
+        private void ChangeDwellTime(decimal step)
+        {
+            decimal current = Plugin.DisplayDocument.Application.ActiveUser.UserOptions.MouseOptions.DwellTime;
+            decimal target = current + step;
+            if (step < 0)
+            {
+                // An exact time may already be under the minimum; a shortening step must not
+                // lengthen it, so the current value is then the limit.
+                target = Math.Max(target, Math.Min(current, MinimumDwellTime));
+            }
+            else
+            {
+                target = Math.Min(target, MaximumDwellTime);
+            }
+
+            Plugin.DisplayDocument.Application.ActiveUser.UserOptions.MouseOptions.DwellTime = (short)target;
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             ChangeSpeedType type = GetChangeType(properties);
